The Downloads folder can be redirected to a network share, so GetOsDownloadsPath may return a UNC path such as \\server\share\Downloads\Sub. EnsurePath only works on drive-letter paths and silently does nothing with a UNC path, so the save folder is never created and saving into it fails later. Missing folders beneath a UNC share should be created the same way as on a local drive.

EnsurePath returns early when the directory already exists. Otherwise it looks for ":\" and splits everything after it on the directory separator. It then rebuilds the path one segment at a time with CombinePath and creates each level that is missing. When IndexOf(@":\") returns -1, arr stays null and the loop never runs. For a path like \\srv\share\Downloads\Sub there is no drive colon, so nothing is created and the caller still gets the path back as if it existed. GetOsDownloadsPath gets its path from the known-folder API, which returns a UNC path when the folder is redirected, and the application appends its own subfolder name to it. That is the case that breaks. The push server code also treats paths starting with \\ as valid targets, so UNC paths are clearly expected in this program.

I want to keep the existing level-by-level approach instead of switching to one Directory.CreateDirectory call. The drive branch works this way, and keeping both forms on the same loop keeps the behaviour uniform. The only new work is finding where the root ends. On a drive that root is "C:\". On a UNC path it is \\server\share\, because neither the server nor the share can be created as a directory. So I find the separator after the server name by searching from index 2, then the separator that ends the share name. The root is everything up to and including that second separator, and the rest is split exactly as in the drive branch. The drive check stays first. A long-path form like \\?\C:\x therefore still goes through the drive branch as before. I exclude the \\?\ prefix from the UNC branch, because its \\?\UNC\ form would otherwise be split with "?" and "UNC" as server and share.

Edge cases. A bare \\srv\share has no separator after the share, so i becomes -1, arr stays null and nothing happens. That is right, since the share either exists or cannot be made. A doubled separator such as \\srv\\x fails the i > iServerEnd + 1 check, so an empty share name is never treated as a root. \\srv alone fails iServerEnd > 2. A trailing separator yields an empty last segment, and CombinePath already returns the base unchanged for that. The doc comment, which says only ":\" paths are handled, needs to describe the UNC form too.

Example: for \\srv\share\Downloads\Sub, the separator after "srv" is at index 5 and the one after "share" is at index 11. The root becomes \\srv\share\ and arr is {"Downloads", "Sub"}. The loop creates \\srv\share\Downloads and then \\srv\share\Downloads\Sub if they are missing. Today the same input creates nothing. C:\a\b behaves exactly as before.

A unit test could pin down the split logic against a local administrative share path if one is available. Otherwise the drive-letter case should be checked to still create nested folders, and a bare \\srv\share should be checked to return without throwing.

@@ -319,8 +319,10 @@
         }
 
         /// <summary>
-        /// Only paths containing ":\" are split and created. For example, "C:\a\b" starts from
-        /// "C:\", then creates "C:\a" and "C:\a\b" if each is missing.
+        /// Drive paths containing ":\" and UNC paths starting with "\\" are split and created; any
+        /// other form is left alone. For example, "C:\a\b" starts from "C:\", then creates "C:\a"
+        /// and "C:\a\b" if each is missing, and "\\srv\share\a" starts from "\\srv\share\", then
+        /// creates "\\srv\share\a". The server and share themselves are never created.
         /// </summary>
         public static void EnsurePath(string StrPath)
         {
@@ -335,6 +337,22 @@
                         i += @":\".Length;
                         arr = StrPath.Substring(i).Split(Path.DirectorySeparatorChar);
                         StrPath = StrPath.Substring(0, i);
+                    }
+                    else if (StrPath.StartsWith(@"\\") && !StrPath.StartsWith(@"\\?\"))
+                    {
+                        // UNC path: the \\server\share root cannot be created, so splitting
+                        // starts after the separator that ends the share name.
+                        int iServerEnd = StrPath.IndexOf('\\', 2);
+                        if (iServerEnd > 2)
+                        {
+                            i = StrPath.IndexOf('\\', iServerEnd + 1);
+                            if (i > iServerEnd + 1)
+                            {
+                                i++;
+                                arr = StrPath.Substring(i).Split(Path.DirectorySeparatorChar);
+                                StrPath = StrPath.Substring(0, i);
+                            }
+                        }
                     }
 
                     if (arr != null)
